The catalog's rule is that every component type states every flag explicitly, but the four IIS types without solutions never say so. They leave HasSolutions unset and depend on whatever a fresh descriptor holds. The six IIS types also each spell out the same thirteen flags by hand, so one can slip out of step with the others unnoticed.

Every IIS type should carry a stated HasSolutions value, and the settings they share should be kept in one place. Callers should still get the same entries, in the same order, with the same keys, names and flag values.

The comment above Get sets a rule for the catalog: a new type is a block with every flag set explicitly. The IIS entries do not keep to it. iis_owa and iis_owa_ctrl_panel assign HasSolutions and SolutionTypeKey, while iis_sharepoint, iis_rwa, iis_dynamics and iis_rdweb go straight from FIDO_UseLocalOrigin to t.Add(i) without mentioning solutions at all.

What those four report is therefore not decided here. It is whatever a new ComponentTypeInfo starts with, probably false, since the property takes a plain true elsewhere and looks like an ordinary bool. The answer is most likely right today, so I treat this as a gap in the catalog rather than a wrong value that a user sees. The weakness is that the answer comes from the descriptor type and would move silently if that type ever gained a different starting value.

The cause is easy to see in the shape of the code. Each IIS block repeats thirteen assignments, from SupportsWhitelist down to FIDO_UseLocalOrigin, with identical values in all six. In a wall of identical lines a missing one does not stand out. The comment at the top of the first block even says that the first two differ from the other four only in having solutions, yet nothing in the code holds the six together.

The smallest remedy is to assign HasSolutions = false in the four blocks that lack it. That closes today's gap but leaves its cause: six copies of the same settings become six slightly longer copies, and the next flag added to the descriptor has to be remembered six times again. I would rather have the IIS types begin from one shared starting point that states all fourteen flags, HasSolutions included.

So I add a private method, CreateIisFilterType, which returns a new descriptor with the thirteen common flags at their present values and HasSolutions at false. Each IIS block calls it in place of the bare constructor, then sets its own Key and Name. The two entries with solutions go on to set HasSolutions to true and SolutionTypeKey to the exchange constant, as they do now. What remains in a block is exactly what is particular to that type.

I also consider going further and turning the six blocks into a loop over key and name pairs. That is shorter, but the two types with solutions would need a third element or a special case, and the order of the list would no longer be plain from reading down the method. Keeping one block per type preserves the sentence in the comment that list order is declaration order.

Another possibility is to pass the key, the name and an optional solution key to the shared method and derive HasSolutions from whether a solution key is given. It would tie the two solution fields together, but it would also start assigning SolutionTypeKey on four entries that do not touch it now. Nothing in the problem calls for that, so the method takes no parameters and leaves SolutionTypeKey alone.

I do not stretch the method to cover every component type either. Its name and its IsIisFilter = true only make sense for the IIS group, and the comment in the first block says those six are the only ones with that flag. A general set of defaults for all types would hide real differences behind overrides, and it would work against the rule of explicit flags. Types outside the group stay as they are.

Take iis_sharepoint as an example. Under the present lines it comes out with SupportsWhitelist true, IsIisFilter true, HasPreLoadedMrk false, SupportsFIDO true and FIDO_UseLocalOrigin false, while HasSolutions is never assigned and holds the constructor's value. Under the new lines the first five are the same, now coming from CreateIisFilterType, and HasSolutions is assigned false there. Key and Name are still iis_sharepoint and SharePoint.

Take iis_owa as the other case. Today it ends with HasSolutions true and SolutionTypeKey equal to "exchange". With the shared start, HasSolutions is false for a moment inside the block and is then set to true before t.Add(i) runs, so the entry that reaches the list is the same. The order matters here: the block's own assignments have to come after the call, and they do, because the call is what creates the object.

Sharing must not turn into sharing of instances. The method constructs a new ComponentTypeInfo on each call, so the six entries remain six separate objects, and a caller that alters one of them affects neither its neighbours nor a later Get. A static template object handed to all the blocks would break that at once, because setting Key on one would rename them all. That is why this is a method and not a field.

Callers should notice nothing. They fetch the list and pick entries by key, for example with Single on the IIS registration path, or run over all the keys in storage code, and both the keys and their order are untouched. No public signature changes, and the new method is private. The one assumption I would still check is that ComponentTypeInfo does not start HasSolutions at something other than false; if it did, the four entries would change from that value to the one the comment describes.

Two comments need attention. The one above Get tells people to set every flag in each block, which is no longer how an IIS type is added, so it has to say that IIS types start from the shared settings and that any other type still sets everything itself. The remark about FIDO_UseLocalOrigin and windows_login moves along with the assignment it explains. The comment opening the first block stays true as it stands.

A test should pin the whole IIS group rather than one sample. For the six keys starting with iis_ it should check all thirteen common flags against literal values, and check that HasSolutions is true only for iis_owa and iis_owa_ctrl_panel, both with "exchange" as their solution type. It should also assert the order of the six keys, and that changing one returned entry leaves the other five and the next call's result alone. That last check guards against someone later replacing the method with a shared object.

@@ -19,8 +19,36 @@
     private const string SolutionTypeKey_Exchange = "exchange";
 
     /// <summary>
+    /// Returns a new descriptor with the flags common to all IIS filter types. The caller sets the
+    /// key and the name, and overrides HasSolutions together with SolutionTypeKey where the type
+    /// has solutions. Every call creates its own object, so entries never share state.
+    /// </summary>
+    private static ComponentTypeInfo CreateIisFilterType()
+    {
+      var i = new ComponentTypeInfo();
+      i.SupportsWhitelist = true;
+      i.IsIisFilter = true;
+      i.ShownInComponentLists = true;
+      i.ShownInStatistics = true;
+      i.HasMoreComponents = true;
+      i.HasPreLoadedMrk = false;
+      i.HasComponentSettings = true;
+      i.HasLocalLoginSettings = false;
+      i.CanBeRegistered = true;
+      i.CanBeUnregistered = true;
+      i.IsSystemComponent = false;
+      i.SupportsFIDO = true;
+      // FIDO_UseLocalOrigin is false wherever SupportsFIDO is set, except for windows_login.
+      i.FIDO_UseLocalOrigin = false;
+      i.HasSolutions = false;
+
+      return i;
+    }
+
+    /// <summary>
     /// Each block below fills one descriptor and appends it, so list order is declaration order. A
-    /// new type is added by appending another block with every flag set explicitly.
+    /// new IIS filter type starts from CreateIisFilterType and sets only what is particular to it.
+    /// Any other new type is added by appending another block with every flag set explicitly.
     /// </summary>
     public static List<ComponentTypeInfo> Get()
     {
@@ -30,23 +58,9 @@
         // The first six entries, whose keys all start with iis_, are the only ones with
         // IsIisFilter set. Apart from key and name, the first two differ from the other four only
         // in also having solutions.
-        var i = new ComponentTypeInfo();
+        var i = CreateIisFilterType();
         i.Key = "iis_owa";
         i.Name = "Outlook Web App";
-        i.SupportsWhitelist = true;
-        i.IsIisFilter = true;
-        i.ShownInComponentLists = true;
-        i.ShownInStatistics = true;
-        i.HasMoreComponents = true;
-        i.HasPreLoadedMrk = false;
-        i.HasComponentSettings = true;
-        i.HasLocalLoginSettings = false;
-        i.CanBeRegistered = true;
-        i.CanBeUnregistered = true;
-        i.IsSystemComponent = false;
-        i.SupportsFIDO = true;
-        // FIDO_UseLocalOrigin is false wherever SupportsFIDO is set, except for windows_login.
-        i.FIDO_UseLocalOrigin = false;
 
         i.HasSolutions = true;
         i.SolutionTypeKey = SolutionTypeKey_Exchange;
@@ -55,22 +69,9 @@
       }
 
       {
-        var i = new ComponentTypeInfo();
+        var i = CreateIisFilterType();
         i.Key = "iis_owa_ctrl_panel";
         i.Name = "Exchange Control Panel";
-        i.SupportsWhitelist = true;
-        i.IsIisFilter = true;
-        i.ShownInComponentLists = true;
-        i.ShownInStatistics = true;
-        i.HasMoreComponents = true;
-        i.HasPreLoadedMrk = false;
-        i.HasComponentSettings = true;
-        i.HasLocalLoginSettings = false;
-        i.CanBeRegistered = true;
-        i.CanBeUnregistered = true;
-        i.IsSystemComponent = false;
-        i.SupportsFIDO = true;
-        i.FIDO_UseLocalOrigin = false;
 
         i.HasSolutions = true;
         i.SolutionTypeKey = SolutionTypeKey_Exchange;
@@ -79,82 +80,30 @@
       }
 
       {
-        var i = new ComponentTypeInfo();
+        var i = CreateIisFilterType();
         i.Key = "iis_sharepoint";
         i.Name = "SharePoint";
-        i.SupportsWhitelist = true;
-        i.IsIisFilter = true;
-        i.ShownInComponentLists = true;
-        i.ShownInStatistics = true;
-        i.HasMoreComponents = true;
-        i.HasPreLoadedMrk = false;
-        i.HasComponentSettings = true;
-        i.HasLocalLoginSettings = false;
-        i.CanBeRegistered = true;
-        i.CanBeUnregistered = true;
-        i.IsSystemComponent = false;
-        i.SupportsFIDO = true;
-        i.FIDO_UseLocalOrigin = false;
-        t.Add(i);
-      }
-
-      {
-        var i = new ComponentTypeInfo();
+        t.Add(i);
+      }
+
+      {
+        var i = CreateIisFilterType();
         i.Key = "iis_rwa";
         i.Name = "Remote Web Access";
-        i.SupportsWhitelist = true;
-        i.IsIisFilter = true;
-        i.ShownInComponentLists = true;
-        i.ShownInStatistics = true;
-        i.HasMoreComponents = true;
-        i.HasPreLoadedMrk = false;
-        i.HasComponentSettings = true;
-        i.HasLocalLoginSettings = false;
-        i.CanBeRegistered = true;
-        i.CanBeUnregistered = true;
-        i.IsSystemComponent = false;
-        i.SupportsFIDO = true;
-        i.FIDO_UseLocalOrigin = false;
-        t.Add(i);
-      }
-
-      {
-        var i = new ComponentTypeInfo();
+        t.Add(i);
+      }
+
+      {
+        var i = CreateIisFilterType();
         i.Key = "iis_dynamics";
         i.Name = "Dynamics CRM";
-        i.SupportsWhitelist = true;
-        i.IsIisFilter = true;
-        i.ShownInComponentLists = true;
-        i.ShownInStatistics = true;
-        i.HasMoreComponents = true;
-        i.HasPreLoadedMrk = false;
-        i.HasComponentSettings = true;
-        i.HasLocalLoginSettings = false;
-        i.CanBeRegistered = true;
-        i.CanBeUnregistered = true;
-        i.IsSystemComponent = false;
-        i.SupportsFIDO = true;
-        i.FIDO_UseLocalOrigin = false;
-        t.Add(i);
-      }
-
-      {
-        var i = new ComponentTypeInfo();
+        t.Add(i);
+      }
+
+      {
+        var i = CreateIisFilterType();
         i.Key = "iis_rdweb";
         i.Name = "Remote Desktop Web Access";        
-        i.SupportsWhitelist = true;
-        i.IsIisFilter = true;
-        i.ShownInComponentLists = true;
-        i.ShownInStatistics = true;
-        i.HasMoreComponents = true;
-        i.HasPreLoadedMrk = false;
-        i.HasComponentSettings = true;
-        i.HasLocalLoginSettings = false;
-        i.CanBeRegistered = true;
-        i.CanBeUnregistered = true;
-        i.IsSystemComponent = false;
-        i.SupportsFIDO = true;
-        i.FIDO_UseLocalOrigin = false;
         t.Add(i);
       }
 
